When a folder is renamed or moved on disk inside the catalogue, its images turn lost, and the folder at the new place is imported as if it had never been seen. The lost images stay behind under the old folder. Single files that turn up in another folder already get their lost images back; whole directories should behave the same way, at every level of subfolders. A lost image whose file is found there should move to that folder and stop being lost, and black-listed files should not be matched. Folder imports that users start themselves must work as they do now.

The disk update treats two kinds of created paths differently. For created files it takes each directory's files, asks the image cache through `TryGetLostImageByFileInfo` whether a lost image fits, and calls `MoveImage` when that image belongs to another folder; only then do the files go to the import manager. For created directories it calls `ImportFolderAsync` and nothing more. That method adds the folder node, passes the folder to `AddImagesToFolderAsync` and recurses. Nowhere in that sequence does it ask for lost images.

This matters because renaming a folder is an ordinary thing to do, and it probably reaches us as one removed path and one created directory rather than as a list of files. The lost record holds the user's work on the picture, so leaving it behind and starting again with a fresh one is the worst result for exactly the case where we could reconnect them.

Take `C:\P\Rome` renamed to `C:\P\Rome2`, holding `a.jpg`. Today the image from `Rome` is already lost when `Rome2` is imported; the folder node is made, the import runs, and the lost image keeps its old folder, with `a.jpg` probably coming in as a second image. With the new behaviour, `a.jpg` in `Rome2` is looked up first, the lost image comes back with a folder path model other than that of `Rome2`, `MoveImage` takes it there, and it is marked as not lost before the import starts. If `a.jpg` matches no lost image, nothing moves and the import proceeds as it does today.

I could do this inside the public `ImportFolderAsync` for everybody, but the folder importer calls it too, for imports a user starts, and those should not begin pulling lost images across the catalogue. Adding an optional parameter to the public method is also unattractive: the class implements an interface that probably declares this signature, and an extra parameter would stop the method from matching it. So the public method keeps its signature and delegates to a private one with a flag, which only the disk update sets. The inner method is still async, so a cancelled token still surfaces through the returned task and not as a direct throw.

The flag has to travel through the recursion. If only the top directory were checked, `Rome2\Day1\b.jpg` would still be imported with its lost image ignored, which is the same fault one level down. Every subfolder therefore goes through the private method with the same value, and the ignored-folder filter on the enumeration stays in front of it.

The matching loop already exists for created files, so I share it instead of writing a second one. It gives back the images it moved; the file case ignores that result and keeps its present sequence, handing all the directory's files to `AddValidatedDataToFolder` afterwards. The directory case uses the result to clear the lost attribute itself, because I do not want to depend on `AddImagesToFolderAsync` doing so. Clearing it before the subfolders are walked should also keep a file of the same name and size deeper down from claiming the same image again.

Some cases need care. Black-listed files are left out of the matching, so a file the user excluded does not bring an image back. A lost image whose folder path model is already that of this folder is not moved, the same condition as for files. I enumerate through `DirectoryInfo`, since the file details come with the listing and a file vanishing a moment later is less likely to break the import. It still has to be checked that `AddImagesToFolderAsync` skips files whose images are already in the folder; importing an existing folder again depends on the same thing.

A test should rename a directory with an image at the top and another in a subfolder, and assert that both original models end up in the new folders, are not lost and have no duplicates. A second should show that a black-listed file moves nothing, and a third that calling `ImportFolderAsync` directly leaves a matching lost image where it is.

@@ -381,13 +381,27 @@
         /// Adds the folder at path with its images, and the folders in it with theirs when
         /// includeSubfolders is set.
         /// </summary>
-        public async Task<FolderNodeModel> ImportFolderAsync(string path, FolderNodeModel parent, bool includeSubfolders, CancellationToken token,
+        public Task<FolderNodeModel> ImportFolderAsync(string path, FolderNodeModel parent, bool includeSubfolders, CancellationToken token,
             Common.Infrastructure.DataModels.Abstract.ProgressReporter progressReporter = null)
+        {
+            return ImportFolderCoreAsync(path, parent, includeSubfolders, false, token, progressReporter);
+        }
+
+        /// <summary>
+        /// Imports the folder as ImportFolderAsync does; with moveLostImages set, lost images whose
+        /// files are in it, or in the subfolders imported, move there first.
+        /// </summary>
+        private async Task<FolderNodeModel> ImportFolderCoreAsync(string path, FolderNodeModel parent, bool includeSubfolders, bool moveLostImages, CancellationToken token,
+            Common.Infrastructure.DataModels.Abstract.ProgressReporter progressReporter)
         {
             // Checked once per folder, so a cancellation stops the recursion at the next folder;
             // the import itself gets the token too.
             token.ThrowIfCancellationRequested();
             FolderNodeModel folder = AddFolder(path, parent);
+            if (moveLostImages)
+            {
+                FindLostImagesInFolder(folder);
+            }
             await _importManager.AddImagesToFolderAsync(folder, token, progressReporter: progressReporter).ConfigureAwait(false);
             if (includeSubfolders)
             {
@@ -396,7 +410,7 @@
                 // parent.
                 foreach (string directory in Directory.EnumerateDirectories(folder.Path).Where(x => _ignorePathsProvider?.IsIgnored(x) != true))
                 {
-                    await ImportFolderAsync(directory, folder, true, token, progressReporter).ConfigureAwait(false);
+                    await ImportFolderCoreAsync(directory, folder, true, moveLostImages, token, progressReporter).ConfigureAwait(false);
                 }
             }
             return folder;
@@ -426,7 +440,8 @@
                 // The directory goes under the deepest folder in the tree that holds it, or under
                 // the ref folder of the update when none does.
                 FolderNodeModel parent = GetNearestFolder(directory) ?? updateParams.RefFolder;
-                ImportFolderAsync(directory, parent, true, CancellationToken.None).DontAwaitLogError();
+                // A directory renamed or moved on disk gets its lost images back before the import.
+                ImportFolderCoreAsync(directory, parent, true, true, CancellationToken.None, null).DontAwaitLogError();
             }
             // Added files that exist, have an image or video file name and are not black-listed
             // are grouped by their directory.
@@ -436,19 +451,39 @@
                 // The directory's folder node is found, or added under its nearest folder or the
                 // update's ref folder.
                 FolderNodeModel folder = FindFolder(directoryFiles.Key) ?? AddFolder(directoryFiles.Key, GetNearestFolder(directoryFiles.Key) ?? updateParams.RefFolder);
-                foreach (FileInfo file in directoryFiles)
-                {
-                    // Only a lost image whose folder path model is a different object from this
-                    // folder's is moved, before the files are imported.
-                    if (_storage.ImageCache.TryGetLostImageByFileInfo(file, out IDAMImageModel image) && !ReferenceEquals(image.GetPath().FolderPathModel, folder.FolderPathModel))
-                    {
-                        MoveImage(image, folder);
-                    }
-                }
+                MoveLostImages(directoryFiles, folder);
                 // All of the directory's files then go to the import manager for this folder,
                 // moved ones included.
                 _importManager.AddValidatedDataToFolder(folder, directoryFiles.ToList(), CancellationToken.None);
             }
+        }
+
+        /// <summary>
+        /// Moves to the folder the lost images that match the files given, and gives them back.
+        /// </summary>
+        private List<IDAMImageModel> MoveLostImages(IEnumerable<FileInfo> files, FolderNodeModel folder)
+        {
+            List<IDAMImageModel> moved = new List<IDAMImageModel>();
+            foreach (FileInfo file in files)
+            {
+                // Only a lost image whose folder path model is a different object from this
+                // folder's is moved, before the files are imported.
+                if (_storage.ImageCache.TryGetLostImageByFileInfo(file, out IDAMImageModel image) && !ReferenceEquals(image.GetPath().FolderPathModel, folder.FolderPathModel))
+                {
+                    MoveImage(image, folder);
+                    moved.Add(image);
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves to the folder the lost images whose files are now in it on disk; they are lost no more.
+        /// </summary>
+        private void FindLostImagesInFolder(FolderNodeModel folder)
+        {
+            IEnumerable<FileInfo> files = new DirectoryInfo(folder.Path).EnumerateFiles().Where(x => !_blackListManager.IsInBlackList(x.FullName));
+            _imagesManager.SetImagesLostAttribute(MoveLostImages(files, folder), false);
         }
 
         /// <summary>
